The day view on the calendar page settles on the height from its first layout and keeps asking for it. When the page's height changes later, for example when the device is rotated, the schedule either leaves empty space below it or asks for more than fits. The day view should always take the height the page currently has for it, so the whole schedule stays usable.

The fault is in how the day view gets its height. It sits in a StackLayout, and its HeightRequest is bound to its own Height through RelativeBindingSource.Self. Before any layout, Height is -1, which as a HeightRequest means no request, so the first pass sizes the control by its own measurement. That pass sets Height, the binding copies the value into HeightRequest, and from then on the control asks for the size it already has. A vertical StackLayout gives a child that does not expand the height it requests, so nothing in this loop ever looks at the space the page offers.

Take a first layout that gives the day view 340 units, followed by a rotation that leaves 700 available. Under the present lines HeightRequest is 340, the stack grants 340, Height stays 340, and 360 units below the schedule are empty. In the other direction, a view that first settles at 700 goes on requesting 700 in a page that now has 340. The stack can shrink it only if the control reports a smaller minimum, and any height lost that way is not regained later. With the container deciding the height, the same cases give 700 and 340 respectively, whatever came before.

I want the size to flow from parent to child only, so I make the container a Grid with a single star row, let the day view fill its cell and drop the height binding altogether. Binding HeightRequest to the layout's Height instead of the view's own would follow a rotation while the page fixes the layout's size, but it keeps a request that feeds back into the parent's measurement. Keeping the StackLayout and marking the child as expanding would also work, yet a stack exists to arrange several children by their requested sizes, while here one control should own all the space. The star row states that directly.

The method still returns a View, and the BindingContext binding is set on the layout exactly as before, so the Start binding to DisplayDate resolves in the same way. Grid has the same Children collection as StackLayout, so adding the day view to it should need no change. What I still have to check is that the code placing the returned view gives it a bounded height. Inside a scroll view or a content-sized parent, a star row has nothing to divide and falls back to the control's own measurement. I expect the page hosts it directly, probably as its content.

A test should lay the returned view out at one height, then at a larger and a smaller one, and assert that the day view's Height matches the container each time. Going from small to large matters most, because that is where the self-binding certainly fails. It is also worth asserting that HeightRequest remains -1 after layout, which pins down that the control no longer feeds its size back into measurement.

@@ -19,7 +19,15 @@
     {
         private View CreateDayViewTemplate()
         {
-            var layout = new StackLayout();
+            // The single star row hands the day view all the height the page has at the moment,
+            // so the view follows the page when it is resized or rotated.
+            var layout = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
             // Every later binding without an explicit source resolves against the page's
             // BindingContext through this layout.
             layout.SetBinding(BindingContextProperty, new Binding("BindingContext", source: this));
@@ -28,7 +36,9 @@
             // TwoWay keeps DisplayDate and the view's start date in step in both directions.
             dayView.SetBinding(ViewBase.StartProperty, new Binding("DisplayDate", BindingMode.TwoWay));
             dayView.SetValue(ViewBase.FirstDayOfWeekProperty, DayOfWeek.Monday);
-            dayView.SetBinding(HeightRequestProperty, new Binding("Height", source: RelativeBindingSource.Self));
+            // The height comes from the grid cell alone. A HeightRequest taken from the view's own
+            // size would hold it at the height of an earlier layout pass.
+            dayView.VerticalOptions = LayoutOptions.Fill;
 
             // Tap and LongPress each get two behaviors, one converting the event args to an
             // appointment and one to a time slot, so a single gesture can drive two commands.
